The cycle time tc on a cutting-data record is never recalculated. Calc updates S, F, Vc and fz when a machining value changes, but tc (which depends only on L and F) keeps its loaded or previously typed value. This happens when L is edited, when F is edited directly, and when F changes as a side effect of editing DM, Vc, Teeth or fz. Set_DM_Z has the same gap. As a result, a record can show or save a cycle time that contradicts its own length and feed. tc should stay consistent with L and F whenever Calc or Set_DM_Z changes either of them.

The record holds a small network of dependent machining values, and Calc is the single entry point that keeps them consistent after the user changes one field. It switches on the changed field name. DM and Vc give a new spindle speed through Calc_S and then a new feed through Calc_F. Teeth and fz give a new feed. A change to S (recognised through S_DataMemberName) works backwards to Vc and fz. A change to F works backwards to fz. The case for "L" exists but is an empty break, and the comment above the switch says outright that L changes nothing.

There is also a private Calc_tc that computes tc = L * 60 / F, guarded so that an F of 0 or less yields 0 and logs that the calculation was skipped. Nothing in the calculation region calls it. The formula is the obvious one for machining time from path length and feed rate. It is written, commented with a worked example, and never wired in. The empty "L" case is a strong sign that the author meant L to drive something, and tc is the only value in the record that L feeds.

The consequence is a stale cycle time. Take a record with L 120 and F 600, so tc is 12. If the user edits fz to 0.05 with Teeth 4 and S 3183, Calc_F sets F to about 636.6. Today tc stays at 12. It should become 120 * 60 / 636.6, which is about 11.31. Likewise, if L is changed from 120 to 240 with F at 600, tc stays at 12 today instead of becoming 24. tc is a persisted field, so the inconsistency is written back to the CutData table and then shows up in every view of that row.

To decide where tc must be refreshed, I follow which branches actually move L or F. DM and Vc change S and then F, so they need tc afterwards. Teeth and fz change F, so they need it too. F itself is the direct case. L is the other input and needs tc on its own. The S branch recomputes Vc and fz but leaves F and L alone, so tc cannot change there. Calling Calc_tc in that branch would be harmless but misleading, and I leave it out. Unknown field names still fall through the switch untouched.

Order matters in the DM, Vc, Teeth and fz branches. Calc_tc reads F, so it has to run after Calc_F, at the end of each branch. In the F branch, Calc_fz and Calc_tc are independent of each other because both read the new F, but I put tc last for the same shape as the other branches.

Set_DM_Z is the other place where F is recomputed outside Calc. It assigns DM and Teeth, then runs Calc_S and Calc_F in that order because F uses the new S. It leaves tc behind exactly as Calc does. It needs the same trailing Calc_tc, and its comment should say why tc comes last.

I considered a different direction: making tc a computed property, like Threads, that always derives from L and F. The file suggests this with the Threads pattern. But tc is a persisted DB field, read in FillDataFromSource and with its own change notification. Turning it into a computed value would change what is stored and what loading a row yields. Rows with a tc but no usable F would suddenly read 0. Keeping tc stored and refreshing it at the moments its inputs change fits the existing Calc design, where every derived value is also a real field.

I also considered the reverse direction that Calc supports for S and F: letting a typed tc drive F and then fz. That would be a new capability rather than a fix. Nothing currently passes "tc" into Calc as far as this code shows, so I leave tc as an output only. An unknown name like "tc" still changes nothing, as before.

The guard inside Calc_tc already covers the awkward inputs. When DM is 0 or less, Calc_S sets S to 0, Calc_F then gives F = 0, and Calc_tc sets tc to 0 and logs the skip instead of dividing by zero. A negative F takes the same path. An L of 0 gives tc 0 through the formula itself. A negative L would give a negative tc. That is a garbage-in case the existing function already accepts, and I keep its behaviour rather than widening this fix.

Unit switching does not need to touch tc. CalcInchMetricValues multiplies or divides both L and F by 25.4, so L * 60 / F is unchanged and the existing comment that tc is not rescaled stays true. Loading through FillDataFromSource assigns tc straight from the row and never calls Calc, so stored values are still read back as they were saved. Only user-driven recalculation changes.

Any caller-visible difference comes only through the tc setter. It raises OnPropertyChanged("tc") when the value really changes, so bound views will now see tc update alongside F after Calc. tc becomes one more value a caller may see change after an edit. Calc's exception wrapping is unchanged, so a failure inside Calc_tc would still surface as CalculationException with the original as inner exception. Since Calc_tc only does guarded float arithmetic, I do not expect it to throw.

The comment above the switch has to change because it currently states that L changes nothing. It should list tc as following from L and F, and note that the S branch leaves it alone. The comment on Calc_tc is worth a small touch too, so a reader sees it is called after F is known, rather than looking like dead code.

A test should pin down a few cases. With L 120, F 600 and tc at a stale 5, Calc("L") should make tc exactly 12. Setting fz 0.05, Teeth 4, DM 10, Vc 100 on a metric record and calling Calc("fz") should give F = fz * Teeth * S and tc = L * 60 / F. Calc(S_DataMemberName) should leave tc untouched. Calc("DM") with DM 0 should end with S 0, F 0 and tc 0. Set_DM_Z should leave tc equal to L * 60 / F for the new F.

Nothing outside the calculation region needs to follow. The lists, the subclasses and the loading code are unaffected. Reads of Nr, MatClass, ap, Vc, fz and DMC elsewhere in the program return exactly what they do today.

@@ -485,24 +485,30 @@
 
                 // Each case recomputes only the values derived from the changed field. DM or Vc
                 // give a new S and then F; Teeth or fz give a new F; S gives Vc and fz; F gives
-                // fz. L and unknown names change nothing.
+                // fz. tc follows from L and F, so it is refreshed last whenever L or F changes;
+                // S leaves both alone and keeps tc. Unknown names change nothing.
                 switch (fieldName)
                 {
                     case "DM":
                         Calc_S();
                         Calc_F();
+                        Calc_tc();
                         break;
                     case "Vc":
                         Calc_S();
                         Calc_F();
+                        Calc_tc();
                         break;
                     case "L":
+                        Calc_tc();
                         break;
                     case "Teeth":
                         Calc_F();
+                        Calc_tc();
                         break;
                     case "fz":
                         Calc_F();
+                        Calc_tc();
                         break;
                     case S_DataMemberName:
                         Calc_Vc();
@@ -510,6 +516,7 @@
                         break;
                     case "F":
                         Calc_fz();
+                        Calc_tc();
                         break;
                 }
             }
@@ -524,7 +531,8 @@
         private void Calc_tc()
         {
             log.Info("        ...calculating tc");
-            // Example: L 120 and F 600 give tc = 120 * 60 / 600 = 12; an F of 0 or less gives 0.
+            // Called after F is final. Example: L 120 and F 600 give tc = 120 * 60 / 600 = 12;
+            // an F of 0 or less gives 0.
             if (F > 0)
                 tc = L * 60 / F;
             else 
@@ -538,9 +546,11 @@
         {
             DM = dmc;
             Teeth = z;
-            // S is computed before F because F uses the new S.
+            // S is computed before F because F uses the new S, and tc last because it uses the
+            // new F.
             Calc_S();
             Calc_F();
+            Calc_tc();
         }
 
         private void Calc_S()
